Inventory lines report a discount only as a percentage. If it was recorded as an amount per unit, that amount is lost, and working back from the percentage can be a fraction off. A line with a discount amount but a zero unit price also makes the query divide by zero, which can spoil the read for every other line.

Each line should carry the recorded per-unit amount whenever its percentage comes from it. It should also give its total before discount, the money taken off and the total after. Unpriced lines should fall back to the recorded percentage. Existing percentages for priced lines must not change.

The query settles the discount in a single expression. When discountamount is positive it yields (discountamount/unitprice)*100, and otherwise it yields discountpercent. The result lands in Discount, next to Rate and Quantity. The raw discountpercent is also selected, but the raw discountamount is not, so once a line is loaded nothing on it says that the discount was given as money, or how much it was.

That matters because the conversion is not always reversible. Take a unit price of 30, a quantity of 3 and a discount amount of 10. The expression gives (10/30)*100, which is 33.33 recurring and has to be cut somewhere. If it arrives as 33.3333, anyone multiplying back from a gross of 90 gets 29.99997 off and 60.00003 left, where the true figures are 30 and 60. The error is small, but it is the sort that makes totals disagree once they are compared with the books.

The same expression has a harder fault. Its condition looks only at discountamount, so a line with unitprice 0 and discountamount 10 evaluates 10/0. On a database that raises an error for this, the whole select fails and the good lines go with the bad one. On one that yields null, the discount for that line is simply gone. Either way a free item with a leftover discount amount is enough to trigger it, and that is a plausible thing to find in a journal.

For the zero price, I add unitprice<>0 to the condition, so such a line takes the existing else branch and reports discountpercent. A percentage of nothing is still nothing, so whatever is stored there does no harm to the money figures. I use <>0 and not >0 on purpose: a negative price is converted today, and it should keep giving the same percentage. For a price of 200 and an amount of 10 the result is still 5.

For the lost amount, I select discountamount into a new DiscountAmount property under exactly the same condition as the conversion, with zero otherwise. Reading the raw column would be shorter, but then a zero-price line would carry an amount that its own percentage ignores, and every reader would have to repeat the check. With matching conditions, a positive DiscountAmount always means that Discount was derived from it. It also turns a null or negative amount into zero, in line with how the conversion already ignores both.

The totals belong on the entry itself, since it holds every input. GetGrossAmount is Rate times Quantity. GetDiscountValue multiplies DiscountAmount by Quantity when there is an amount, and otherwise takes Discount percent of the gross. The multiplication by quantity follows from the present conversion, which divides by the unit price and so treats the amount as per unit. GetNetAmount subtracts one from the other. In the example above these give 90, 30 and 60 exactly. With a rate of 200, a quantity of 2, no amount and a percentage of 5, they give 400, 20 and 380.

I make these methods and not properties, because the other columns appear to be matched to properties by name, and a computed property could be mistaken for something to load or export. DiscountAmount does have to be a property for the same reason. Invoice and Voucher both hold lists of these entries, so whatever writes them out still has to be checked for copying every property it finds. I leave RowAmount alone: it comes from rowtotal, and whether that figure includes more than price and discount is a separate question.

Two behaviours need to be plain in the comments. Nothing is rounded, because the number of decimals probably depends on the currency, which the entry does not carry. And if someone builds an entry by hand and sets both discount fields, the amount wins. An entry that sets only Discount still works, since DiscountAmount defaults to zero.

A test should pin the 30, 3 and 10 case to exact values, the percentage-only case, and a hand-built entry with both fields set. Against a database, it should read a zero-price line with a positive amount beside an ordinary one, and check that both come back, the first with its stored percentage and a zero amount.

@@ -3,6 +3,10 @@
  * journal and item ids are renamed to InvoiceId and InvoiceItemId, the same names
  * AccountAllocation and BatchAllocation give them when reading the same journal items.
  * GetDefaultSort puts the highest InvoiceItemId first.
+ *
+ * A discount may be recorded as an amount per unit or as a percentage. Discount always holds the
+ * percentage; DiscountAmount keeps the amount it was converted from, so that the totals of the
+ * line can be worked out without going back through a rounded percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
 		public decimal Rate { get; set; }
 		public decimal Quantity { get; set; }
 		public decimal Discount { get; set; }
+		// Discount per unit, in money. Zero when Discount was not converted from an amount.
+		public decimal DiscountAmount { get; set; }
         public decimal DiscountPercent { get; set; }
         public string Description { get; set; }
         public List<AccountAllocation> AccountAllocations { get; set; }
@@ -31,6 +37,32 @@
 
         //Helpers
         public string __TableName { get { return String.Empty; } }
+
+		// Total of the line before any discount.
+		public decimal GetGrossAmount()
+		{
+			return Rate * Quantity;
+		}
+
+		// Money the discount takes off the whole line, not rounded. DiscountAmount is per unit and
+		// wins over Discount when both are set, because the percentage may have been cut short: an
+		// amount of 10 on a rate of 30 is 33.33...%, but on a quantity of 3 it is exactly 30.
+		public decimal GetDiscountValue()
+		{
+			if (DiscountAmount > 0)
+			{
+				return DiscountAmount * Quantity;
+			}
+
+			return GetGrossAmount() * Discount / 100;
+		}
+
+		// Total of the line after the discount, not rounded. It is worked out from the rate, the
+		// quantity and the discount only; RowAmount is not consulted.
+		public decimal GetNetAmount()
+		{
+			return GetGrossAmount() - GetDiscountValue();
+		}
 
 		public Unibase.Data.Sorting.SortList GetDefaultSort()
 		{
@@ -41,9 +73,12 @@
 
 		public override Unibase.Data.Sql.Select GetQuery()
 		{
-			// Discount is always a percentage. When discountamount is positive it is converted: an
-			// amount of 10 on a unit price of 200 gives (10/200)*100 = 5. Otherwise
-			// discountpercent is used as is. Description is qualified with ji so that the journal
+			// Discount is always a percentage. When discountamount is positive and there is a unit
+			// price to relate it to, it is converted: an amount of 10 on a unit price of 200 gives
+			// (10/200)*100 = 5. Otherwise, and so always on a line without a price,
+			// discountpercent is used as is. discountamount is read under the same condition, so it
+			// is zero whenever Discount comes from discountpercent.
+			// Description is qualified with ji so that the journal
 			// item's own column is read.
 			string[] keys = new string[]{
 				"journalid as invoiceid",
@@ -52,7 +87,8 @@
 				"rowtotal as rowamount",
 				"unitprice as rate",
 				"quantity",
-				"case when discountamount>0 then (discountamount/unitprice)*100 else discountpercent end discount",
+				"case when discountamount>0 and unitprice<>0 then (discountamount/unitprice)*100 else discountpercent end discount",
+				"case when discountamount>0 and unitprice<>0 then discountamount else 0 end discountamount",
                 "discountpercent",
                 "ji.description",
 			};
